Stages with six or more drops lay their reward icons out in the stage popup at the full, loose spacing, so the row runs well past where a five-drop row ends. Longer rows should stay within the five-drop row's length, with five or fewer drops looking as they do now.

The popup picks spacing and scale for the drop row by testing whether stageDataList.Count is exactly 5. Five drops get DROP_ICON_DIS2 and DROP_ICON_SCALE2, and every other count falls back to DROP_ICON_DIS1 and DROP_ICON_SCALE1. That suits four drops or fewer, but a sixth drop sends the row back to the loose layout just when space is shortest. The equality test is the cause: the tight layout is treated as a special case for one count instead of the point from which the row has to be squeezed.

Simply widening the test to five or more would help only a little, because each further icon would still add 51.9 to the row. I prefer to treat the span of five tight icons, four gaps of 51.9 or 207.6, as the longest the row may get, and to divide it among however many gaps there are. The scale shrinks by the same factor, so neighbouring icons keep the proportions they have at five instead of starting to overlap. A second line of icons would need panel height that this calculation knows nothing about.

With six drops that all take a place in the row, the last icon sits at 82.77 + 65.5 × 5 = 410.27 today. The factor becomes 4 / 5, the spacing 41.52, and the last icon lands at 290.37, which is where the fifth icon of a five-drop row sits. The scale becomes four fifths of DROP_ICON_SCALE2. With five drops the factor is 4 / 4, so spacing and scale come out as before, and four or fewer never enter the new branch.

The division has to be done in floating point, since integer division would give 0 from six drops on and pile the icons up. The count still includes drops that are neither heroes nor equipment, so a stage with some of those gets a row shorter than the limit, never a longer one. Very long lists give small icons, which I accept in return for keeping them inside the row. A test should pin four, five and six drops, checking that the last position for five and six agrees within a small tolerance.

@@ -41,9 +41,11 @@
 	public RectTransform heightObject3;
 	public Button startButton;
 	/// <summary>
-	/// Drop icons sit in one row starting at DROP_ICON_X. Exactly five drops use the tighter DIS2
-	/// spacing and SCALE2 scale; any other count uses DIS1 and SCALE1.
+	/// Drop icons sit in one row starting at DROP_ICON_X. Fewer than DROP_ICON_TIGHT_COUNT drops use
+	/// DIS1 and SCALE1; exactly that many use the tighter DIS2 spacing and SCALE2 scale. Beyond that
+	/// both shrink further, so that the row gets no longer.
 	/// </summary>
+	private const int DROP_ICON_TIGHT_COUNT = 5;
 	private const float DROP_ICON_DIS1 = 65.5f;
 	private const float DROP_ICON_X = 82.77f;
 	private const float DROP_ICON_DIS2 = 51.9f;
@@ -160,8 +162,16 @@
 		{			
 			// Spacing and scale depend on the total drop count, which includes drops that are
 			// neither heroes nor equipment.
-			float posDifferentDistance = (stageDataList.Count == 5) ? DROP_ICON_DIS2 : DROP_ICON_DIS1;
-			float rewardIconScale = (stageDataList.Count == 5) ? DROP_ICON_SCALE2 : DROP_ICON_SCALE1;
+			float posDifferentDistance = DROP_ICON_DIS1;
+			float rewardIconScale = DROP_ICON_SCALE1;
+			if (stageDataList.Count >= DROP_ICON_TIGHT_COUNT)
+			{
+				// The gaps of a full tight row are shared out among all drops. Example: six drops
+				// give 4 / 5 = 0.8, so the spacing is 51.9 × 0.8 = 41.52.
+				float rowShrink = (DROP_ICON_TIGHT_COUNT - 1) / (float)(stageDataList.Count - 1);
+				posDifferentDistance = DROP_ICON_DIS2 * rowShrink;
+				rewardIconScale = DROP_ICON_SCALE2 * rowShrink;
+			}
 			foreach (StageDropData data in stageDataList)
 			{
 				RewardServerData rewardData = ServerConnection.GetInstance().GetReward(data.rewardID);
